Star pieces collected close together get in each other's way. If a second piece is reached while the first photo is still staying or flying off, the first loses its place: it is never cleaned up, and while it stays it can no longer be tapped away. The second one vanishes as soon as the first arrives.

Every collected photo should have its full turn, one after another in the order of collection, and announce its end once. Collecting itself must still count at the moment the waypoint is passed. A piece still waiting on its waypoint should follow night mode like the uncollected ones.

The controller remembers exactly one collected photo, in `_photo`, with its flight component in `_photoFly`. When a waypoint is passed, both fields are simply overwritten with the new piece. Nothing checks whether the previous photo is done, so the code only works if the player never reaches a second piece before the first has gone.

That assumption is weak. A flight lasts `PhotoFlyTime`, 1.0 second, and two star waypoints can probably be passed within that time, above all when the player has chosen to skip the story in gameplay and photos fly off without a tap. Whether the game lets the chain move on while a photo stays is for the level to decide, and I would rather not have the photos depend on it.

The damage is worse than a glitch, because of how completion is announced. `FlyObject.FlyComleteEvent` is static and its handler takes no arguments, so `PhotoFlown` cannot tell which object has arrived. `FlyPhoto` adds a subscription for every flight, and `PhotoFlown` destroys whatever `_photo` happens to be at that moment.

Take pieces A and B with the story skipped, B reached 0.4 seconds after A. At the start `_photo` is A and there is one subscription. At 0.4 `_photo` becomes B and there are two. At 1.0 A arrives and the event calls `PhotoFlown` twice, since removing a handler does not alter the invocation list already running. Both calls destroy B, which is only 0.6 seconds into its flight, and `PhotoFlyComplete` is raised twice. A is never destroyed and remains at the fly target.

With the story shown, the fault looks different. If B is reached while A stays, `_photoFly` belongs to B. `PhotoTouched` rejects any hit whose parent `FlyObject` is not `_photoFly`, so tapping A does nothing from then on. A sits on the table until the level goes away.

The cure I choose is to let the photos take turns. A collected piece goes into a first-in, first-out queue, and a new method, `ShowNextPhoto`, starts the oldest one only when no other photo is staying or flying. `PhotoFlown` clears both fields once its photo is destroyed, raises `PhotoFlyComplete`, and then calls `ShowNextPhoto` again.

The obvious alternative is a set of photos in flight at the same time, each with its own state. The event stands in the way: with no sender, two flights cannot be told apart, and I would have to guess from positions or change `FlyObject`. Keeping one photo in the air makes the event unambiguous among photos, and it also avoids two page texts on the table at once. The cost is that B leaves later than it does now.

In the same example under the new lines, B is queued at 0.4 and stays on its waypoint. At 1.0 A is destroyed, `PhotoFlyComplete` is raised once, and B takes its turn. B arrives at about 2.0, is destroyed, and the event is raised once more. That gives two photos, two destructions and two completions, each for the right object. With a single piece the queue is empty after `Dequeue`, and the photo starts in the same call as before.

Collection must not wait along with the photo. The piece is queued only after `PuzzleCollected` has been raised, so whoever listens hears of it at the moment the waypoint is passed, as they do now. `GameManager` hangs its gem handling on that event, and the tutorial's `Story` listens to `PhotoFlyComplete`; neither needs a different signature.

The page text needs some care. At present it is looked up with the `world`, `level` and `waypoint` of the collecting call, and only when the text is really going to be shown. If I looked it up from the current level at the start of the turn, a level number that had moved on in the meantime would give the wrong page. So a small private class, `CollectedPhoto`, holds the piece and a delegate that captures those three values. The lookup still happens only on the path that shows the text, and the skipping path does not make it.

Night mode is the next case. `SetPuzzleVisible` walks `_puzzles`, and a collected piece is no longer in there. A waiting piece still sits on its waypoint, though, and would stand out at night among the hidden ones. I therefore apply the same visibility to the queue. When its turn comes it has to be seen regardless, so `ShowNextPhoto` activates it first. This also matters for the text, since `GetComponentInChildren` does not find components on inactive objects. The photo whose turn it already is keeps its present treatment and is not hidden.

Pausing needs no new code. `SetPause` disables the flight component of the current photo, and a photo held in the air should not report completion, so the queue behind it does not advance either. Between turns `_photoFly` is null, which `SetPause` already tolerates. `IsPhotoStay` is false while a photo flies, even with others waiting, so `Level` gets a true answer at each moment; I put that in its comment because it is easy to assume otherwise.

Re-entrancy is worth checking too. When the story is skipped, `PhotoFlown` leads straight into another `FlyPhoto`, which subscribes to the event while it is still being raised. Delegates are immutable, so the new subscription is not called in the running raise. If a `PhotoFlyComplete` listener were to cause another collection, `ShowNextPhoto` would take the oldest waiting photo, and the second call would find `_photo` set and return. One thing still has to be checked: if the gem flights raise the same static event, a gem arriving early could end a photo's turn ahead of time. That exposure exists today as well, and curing it belongs in `FlyObject`.

A test should pass two waypoints within one flight and assert that both pieces are destroyed, in order, with exactly two `PhotoFlyComplete` calls. A second should reach B while A stays, tap A, and expect A to fly and B to follow with its own page text. A third should switch to night while B waits, and expect B to be hidden on its waypoint and active again when its turn begins.

@@ -8,6 +8,8 @@
 /// The story pieces of the current level. Each star waypoint that StoryContainer names for the
 /// level holds a puzzle piece until its page is collected. Passing the waypoint collects the
 /// piece: it stays as a photo showing the page's text until the player taps it, then flies away.
+/// Photos take turns: a piece collected while another photo stays or flies waits on its waypoint
+/// until that photo is gone.
 /// </summary>
 public class StoryController : MonoBehaviour
 {
@@ -17,6 +19,22 @@
     private static readonly Vector3 PhotoFlyTarget = new Vector3(0.0f, 20.0f, 350.0f);
     private const float PhotoFlyTime = 1.0f;
 
+    /// <summary>
+    /// A collected piece and the way to read its page. The page is read only if it is shown, but
+    /// always for the level and the waypoint where the piece was collected.
+    /// </summary>
+    private class CollectedPhoto
+    {
+        public readonly GameObject Piece;
+        public readonly Func<string> ReadPage;
+
+        public CollectedPhoto(GameObject piece, Func<string> readPage)
+        {
+            Piece = piece;
+            ReadPage = readPage;
+        }
+    }
+
     public static event Action PhotoFlyComplete;
     /// <summary>
     /// Raised with the page number and the waypoint when a piece is collected.
@@ -28,11 +46,19 @@
     public event Action<GameObject> PuzzleCollected;
 
     private readonly Dictionary<Waypoint, GameObject> _puzzles = new Dictionary<Waypoint, GameObject>();
-    private GameObject _photo;
+    /// <summary>
+    /// Collected pieces whose turn has not come yet, the oldest first.
+    /// </summary>
+    private readonly Queue<CollectedPhoto> _waitingPhotos = new Queue<CollectedPhoto>();
+    /// <summary>
+    /// The photo whose turn it is, staying or flying; null when there is none.
+    /// </summary>
+    private CollectedPhoto _photo;
     private FlyObject _photoFly;
 
     /// <summary>
-    /// True while a collected photo waits for the player's tap.
+    /// True while a collected photo waits for the player's tap. False while a photo flies, even
+    /// if more photos wait for their turn behind it.
     /// </summary>
     public bool IsPhotoStay { get; private set; }
 
@@ -60,14 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every piece that sits on a waypoint, collected or not. The photo whose turn
+    /// it is stays visible.
+    /// </summary>
     public void SetPuzzleVisible(bool visible)
     {
         foreach (var puzzle in _puzzles.Values)
             puzzle.SetActive(visible);
-    }
-
-    /// <summary>
-    /// Holds a photo in flight while the game is paused.
+
+        foreach (var photo in _waitingPhotos)
+            photo.Piece.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Holds a photo in flight while the game is paused. The waiting photos are held with it,
+    /// because the next turn starts only when the flight is over.
     /// </summary>
     public void SetPause(bool pause)
     {
@@ -77,6 +111,7 @@
 
     /// <summary>
     /// A hidden piece (night mode) is not collected, and its waypoint stays subscribed.
+    /// The piece counts as collected at once, even if its photo has to wait for its turn.
     /// </summary>
     private void PuzzleReached(Waypoint waypoint)
     {
@@ -97,8 +132,24 @@
         if (PuzzleCollected != null)
             PuzzleCollected(puzzle);
 
-        _photo = puzzle;
-        _photoFly = _photo.AddComponent<FlyObject>();
+        _waitingPhotos.Enqueue(new CollectedPhoto(puzzle,
+            () => StoryContainer.GetStoryPage(world, level, waypoint)));
+        ShowNextPhoto();
+    }
+
+    /// <summary>
+    /// Starts the turn of the photo that has waited longest. Does nothing while another photo
+    /// stays or flies; PhotoFlown calls this again when that one is gone.
+    /// </summary>
+    private void ShowNextPhoto()
+    {
+        if (_photo != null || _waitingPhotos.Count == 0)
+            return;
+
+        _photo = _waitingPhotos.Dequeue();
+        // Night mode may have hidden the piece while it waited on its waypoint.
+        _photo.Piece.SetActive(true);
+        _photoFly = _photo.Piece.AddComponent<FlyObject>();
 
         if (UserConfig.IsSkipStoryInGameplay())
         {
@@ -106,9 +157,9 @@
             return;
         }
 
-        var text = _photo.GetComponentInChildren<TextMesh>();
+        var text = _photo.Piece.GetComponentInChildren<TextMesh>();
         if (text != null)
-            text.text = StoryContainer.GetStoryPage(world, level, waypoint);
+            text.text = _photo.ReadPage();
 
         // Only touches on the puzzle layer reach TouchBegan_Event while the photo stays.
         IsPhotoStay = true;
@@ -118,6 +169,9 @@
             StoryShowed();
     }
 
+    /// <summary>
+    /// Only the photo whose turn it is reacts; a waiting piece has no FlyObject of its own yet.
+    /// </summary>
     private void PhotoTouched(iPhoneTouch touch, RaycastHit hit)
     {
         if (hit.collider == null || hit.collider.GetComponentInParent<FlyObject>() != _photoFly)
@@ -132,6 +186,9 @@
         FlyPhoto();
     }
 
+    /// <summary>
+    /// FlyComleteEvent does not tell which object has arrived, so only one photo may fly at a time.
+    /// </summary>
     private void FlyPhoto()
     {
         FlyObject.FlyComleteEvent += PhotoFlown;
@@ -141,9 +198,13 @@
     private void PhotoFlown()
     {
         FlyObject.FlyComleteEvent -= PhotoFlown;
-        Destroy(_photo);
+        Destroy(_photo.Piece);
+        _photo = null;
+        _photoFly = null;
         if (PhotoFlyComplete != null)
             PhotoFlyComplete();
+
+        ShowNextPhoto();
     }
 
     private void OnDestroy()
